The gas type read back from buffer 1 is taken on trust. When the instrument reports a code that has no matching gas type, the response stores it as a bare number, and nothing tells a caller the value is unrecognised. The text form then prints that number as if it were an ordinary gas type. Callers need to be able to ask whether the reported gas type is a known one and see the raw code the instrument sent. They also need a way to require a known gas type that fails loudly on an unknown one. The text form should flag unknown codes plainly. Reading stays tolerant: unknown codes must still be accepted.

`ReadFromBinary` reads the base fields, then a 4-byte unsigned value, and casts it straight to `GasTypeEnum`. The comment there says outright that a code with no matching enum member is still stored, as a plain number. That tolerance is deliberate. The response must not throw on a firmware that knows a gas the software does not. The cost is that once the value is in `GasType`, it looks exactly like a real gas type. A caller comparing it to enum members simply gets no match. A caller that switches on it falls through to a default branch without knowing why. `ToString` formats `GasType` with `{0}`, so an undefined value prints as its number, e.g. "Gas Type Response: GasType: 7", with nothing saying that 7 means nothing to us.

I want to keep the lenient read exactly as it is. Throwing from `ReadFromBinary` would change the behaviour of every consumer of this response. It would also risk breaking message handling for an instrument that is merely newer than the software. So the new pieces sit on top of the stored value rather than in the read path.

The first addition is a read-only `GasTypeCode` property. It returns the stored gas type as a `uint`, which is the width `ReadFromBinary` reads. The second is a read-only `IsKnownGasType` property. It asks `Enum.IsDefined(typeof(GasTypeEnum), GasType)`. `Enum` comes from `System`, which the file already imports. I derive both from `GasType` instead of storing a separate raw field. A second field would need its own copy in `CopyFrom` and could drift out of sync whenever someone assigns `GasType` directly. A plain setter is public today, so that drift would be easy to cause. Because they are computed, `CopyFrom` and `Clone` stay correct unchanged. The comment there saying only `GasType` is specific to this response stays true.

The third piece is a method, `GetKnownGasType`, for callers that cannot do anything sensible with an unrecognised gas. It returns `GasType` when `IsKnownGasType` holds. Otherwise it throws an `InvalidDataException` whose message carries the numeric code. That type is in `System.IO`, already reachable through the file's `IO` alias. It fits, because the bytes were well-formed but their content is not something we understand. I use the alias in the code and the full namespace in the doc `cref`, to avoid any doubt about alias resolution in XML docs. This keeps the choice between lenient and strict with the caller, where it belongs, instead of baking one policy into the reader.

`ToString` gains one branch. For a known value it keeps the exact text it produces today. For an unknown one it prints "Gas Type Response: GasType: unknown (7)", using `GasTypeCode`, so anyone reading logs can see at once that the code was not recognised. The comment in `ReadFromBinary` also gets one more sentence, pointing at `IsKnownGasType` as the way to tell the two cases apart. The existing note about the 4-byte width matching the set command still holds, because the read itself is untouched.

Two inputs show the difference. Suppose the payload after the base fields is the 4-byte value 1. Today `GasType` becomes `(GasTypeEnum)1`, and it still does. A round trip from the set command with `GasType = (GasTypeEnum)1` keeps returning that value. If 1 is a defined member, which is probably so, `IsKnownGasType` is true, `GasTypeCode` is 1, `GetKnownGasType` returns it, and `ToString` is unchanged. Now suppose the value is 7 and 7 is not a member. Today `GasType` holds 7 and `ToString` says "GasType: 7". Afterwards `GasType` still holds 7, but `IsKnownGasType` is false, `GasTypeCode` is 7, `GetKnownGasType` throws, and `ToString` says "GasType: unknown (7)".

One edge case is the enum's underlying type. It is probably `int`. A raw value above `int.MaxValue` then wraps on the cast into `GasTypeEnum`, and casting back to `uint` restores the original bits. So `GasTypeCode` shows the number actually on the wire, even where the old text would have printed a negative number. `Enum.IsDefined` only matches single named values. If `GasTypeEnum` were a flags type, combinations would count as unknown. For a list of gas codes that is the right answer, but it is worth confirming the enum is not marked as flags.

The tests should pin down three things. A defined code round-trips with `IsKnownGasType` true and the same `ToString` text as today. An undefined code, such as the largest 4-byte value, reads without error, reports `IsKnownGasType` false, reports the right `GasTypeCode`, and makes `GetKnownGasType` throw `InvalidDataException`. A clone of an unknown-code response reports the same code and the same unknown status.

@@ -24,13 +24,30 @@
         public GasTypeEnum GasType { get; set; }
 
         /// <summary>
+        /// Gets the gas type exactly as the instrument reported it, as a number.
+        /// </summary>
+        public uint GasTypeCode
+        {
+            get { return (uint)GasType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reported gas type matches a known member of GasTypeEnum.
+        /// </summary>
+        public bool IsKnownGasType
+        {
+            get { return Enum.IsDefined(typeof(GasTypeEnum), GasType); }
+        }
+
+        /// <summary>
         /// Reads this item from the binary stream.
         /// </summary>
         /// <param name="reader">binary stream reader containing the raw byte stream.</param>
         public override void ReadFromBinary(IO.BinaryReader reader, int instrumentVersion)
         {
             // Reads the base fields, then the gas type as a 4-byte unsigned value. A code with no
-            // matching enum member is still stored, as a plain number.
+            // matching enum member is still stored, as a plain number. IsKnownGasType tells the two
+            // cases apart, and GetKnownGasType rejects an unknown code for callers that need one.
             base.ReadFromBinary(reader, instrumentVersion);
             // The width must match the 4-byte value written by TmaCmdSetGas1Type.
             GasType = (GasTypeEnum)reader.ReadUInt32();
@@ -41,6 +58,11 @@
         /// </summary>
         public override string ToString()
         {
+            if (!IsKnownGasType)
+            {
+                return string.Format("Gas Type Response: GasType: unknown ({0})", GasTypeCode);
+            }
+
             return string.Format("Gas Type Response: GasType: {0}", GasType);
         }
 
@@ -69,5 +91,20 @@
             newItem.CopyFrom(this);
             return newItem;
         }
+
+        /// <summary>
+        /// Gets the reported gas type, failing if the instrument sent a code that has no matching member.
+        /// </summary>
+        /// <returns>The reported gas type.</returns>
+        /// <exception cref="System.IO.InvalidDataException">The reported code is not a known gas type.</exception>
+        public GasTypeEnum GetKnownGasType()
+        {
+            if (!IsKnownGasType)
+            {
+                throw new IO.InvalidDataException(string.Format("Unknown gas type code {0} in gas type response.", GasTypeCode));
+            }
+
+            return GasType;
+        }
     }
 }
